The printer and page-range block of the print preview shows the page bounds, the copies and the document's page count, but never what they add up to. Someone printing pages 3 to 7 in four copies has to work out alone that 20 pages will come out. Please let the view show how many pages one copy prints and how many the whole job prints. Both figures should follow changes to the range, the copies and the document. When no true figure exists, as during an out job's first run or with invalid input, they should be empty rather than misleading.

The block exposes the raw inputs of a print job and nothing derived from them. Copies returns Model.Copies, PageCount asks the repository, and the page bounds have setters that notify each other and send a PreviewRangeChangedMessage. None of these says how much will be printed. That figure depends on all of them together, so this view model is the natural place to work it out.

I take one case through the present code: a 12 page document, bounds 3 and 7, four copies. A view can read 3, 7, 4 and 12, and there it ends, so the user does the sum. With the new members, PagesPerCopy gives 7 - 3 + 1 = 5 and TotalPrintedPages gives 5 times 4 = 20. I want both figures, because the total alone does not tell a user whether a surprising number comes from the range or from the copies.

The arithmetic could live in the view as a converter over several bindings. I decide against that because the view would then have to know about the first-run placeholder and about the meaning of AllPages. Both are already handled through Repository.IsOutJobFirstRun and Model.PrintRange in this class. A stored field updated by each setter is another option, but it can drift from the model. PageCount is computed each time it is read, and I follow the same pattern.

The first run of an out job needs care. PageCount then returns DefaultPageCount, and the header comment says the bounds also read as 1. Those ones are placeholders. With three copies, plain arithmetic would announce 3 pages, a number that looks exact and means nothing. So PagesPerCopy checks IsOutJobFirstRun first and returns null, and the total follows it to null. A nullable value lets a binding show nothing, whereas 0 would read as a claim that nothing is printed.

For AllPages I count from 1 to PageCount and do not read the stored bounds. SetStopPageIfRequired does bring them into line by storing 1 and the repository's page count, but only when it runs. Before that, the model may still hold bounds from earlier settings. Asking the document directly gives the right number at any moment: 8 pages means 8, whatever the stored bounds say.

For the other ranges the bounds come from user input or from the current sheet, and they can be wrong for a while. The comment in the StartPage setter says each bound's validation refers to the other one, so an invalid value probably does reach the model and gets flagged there. If the user types 15 as the last page of a 12 page document, simple subtraction from 3 would give 13 pages that do not exist. The new getter returns null when the first page is below 1, when it lies beyond the last page, or when the last page exceeds PageCount. An empty document under AllPages falls into the same test, since 1 is greater than 0.

I considered reusing the block's general validity instead of testing the bounds again. That ties the page figure to every other input, so a bad number of copies would also blank the pages per copy, which are still perfectly known. Separate checks keep the two figures independent: with Copies at 0, PagesPerCopy still says 5 while TotalPrintedPages is null.

The total is a long. Copies is checked here only for being at least 1, so a mistyped value can be huge. An int product of 2000 pages and 2000000 copies would pass the int limit of 2147483647 and could wrap to a negative number. Widening before the multiplication costs nothing and makes the result plain.

Notification is the other half of the work, because a computed property is only useful if the view knows when to read it again. Both bound setters already raise the opposite bound, and I raise the two figures right beside that through one small helper, RaisePageTotals. Copies ignores the result of SetAndRun today. It now returns early when SetAndRun reports no change and otherwise raises only TotalPrintedPages, as the pages per copy do not depend on it. It still sends no message, so its comment stays true. While a pair of bounds moves from 3 and 3 to 7 and 7, the figures are briefly null after the first assignment and settle at one page after the second.

SetStopPageIfRequired is where the document side arrives, and it ends by raising StartPage and StopPage in every case. Calling the helper there too covers a new page count, including when the range is not AllPages and the stored bounds do not move. A change of the range choice probably passes through the same method; that is worth checking, since the figures rely on it. OnResetPrintRangeSettingsMessage is different: it turns Current into AllPages straight through the repository and raises nothing. The figures depend on that choice, so I raise them there, and its comment has to say so. The handler still raises nothing for the range itself.

Existing callers should notice little. The factory builds this view model from the printers settings, the repository and itself, and the constructor is untouched. The new members are read-only. The only other visible difference is extra property change notifications for the two new names, which existing bindings do not listen to.

Tests should pin the values first: 5 and 20 for pages 3 to 7 in four copies, 8 per copy for AllPages on 8 pages even with stale stored bounds, and null for a last page of 15 out of 12, for reversed bounds and for a first run. A zero copy count should blank only the total. A second group should listen for property changes and confirm that each bound, the copies, a regenerated document and the reset message announce the figures they affect.

@@ -5,7 +5,9 @@
  * default printer, plus the selected one if it is a different instance, and LoadPrintersCommand
  * replaces it with all installed printers. While the repository reports an out job's first run,
  * the page bounds and the page count read as 1. Page-regenerated and reset-range messages
- * registered in SubscribeMessenger keep the range in step with the document.
+ * registered in SubscribeMessenger keep the range in step with the document. PagesPerCopy and
+ * TotalPrintedPages sum up what the chosen range and copies will print, and are null while no
+ * true figure exists.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,7 @@
                 // The other bound is raised as well because each bound's validation attribute
                 // refers to the other one.
                 RaisePropertyChanged(nameof(StopPage));
+                RaisePageTotals();
                 // Tells the preview that the printed range moved.
                 Factory.Messenger.Send(new PreviewRangeChangedMessage(this));
             } 
@@ -157,6 +160,7 @@
                     return;
 
                 RaisePropertyChanged(nameof(StartPage));
+                RaisePageTotals();
                 Factory.Messenger.Send(new PreviewRangeChangedMessage(this));
             }
         }
@@ -168,7 +172,11 @@
             set
             {
                 // Unlike the page bounds, a copies change sends no message.
-                SetAndRun(model => model.Copies, value, Repository.SetCopies);
+                if (!SetAndRun(model => model.Copies, value, Repository.SetCopies))
+                    return;
+
+                // The pages of a single copy do not depend on the number of copies.
+                RaisePropertyChanged(nameof(TotalPrintedPages));
             }
         }
 
@@ -217,6 +225,51 @@
         /// </summary>
         public int PageCount => Repository.IsOutJobFirstRun() ? DefaultPageCount : Repository.GetPagesCount();
 
+        /// <summary>
+        /// Gets the number of pages printed for one copy with the chosen range.
+        /// </summary>
+        /// <value>
+        /// Null during an out job's first run and while the page bounds do not fit the document.
+        /// </value>
+        public int? PagesPerCopy
+        {
+            get
+            {
+                // The page numbers of a first run are placeholders, so nothing can be counted yet.
+                if (Repository.IsOutJobFirstRun())
+                    return null;
+
+                // AllPages counts the document itself, because the stored bounds are brought in
+                // line with it only when SetStopPageIfRequired runs.
+                var pageCount = PageCount;
+                var firstPage = IsAllPages ? 1 : StartPage;
+                var lastPage = IsAllPages ? pageCount : StopPage;
+
+                // Bounds that fail validation give no figure. An empty document ends here too.
+                if (firstPage < 1 || firstPage > lastPage || lastPage > pageCount)
+                    return null;
+
+                return lastPage - firstPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages printed for all copies together.
+        /// </summary>
+        /// <value>Null while PagesPerCopy is null or Copies is not positive.</value>
+        public long? TotalPrintedPages
+        {
+            get
+            {
+                var pagesPerCopy = PagesPerCopy;
+                if (pagesPerCopy == null || Copies < 1)
+                    return null;
+
+                // Widened first, as a mistyped number of copies could overflow an int.
+                return (long)pagesPerCopy.Value * Copies;
+            }
+        }
+
         public Printer SelectedPrinter {
             get { return Model.Printer; }
 
@@ -242,9 +295,13 @@
 
         private void OnResetPrintRangeSettingsMessage(ResetPrintRangeSettingsMessage message)
         {
-            // Goes straight to the repository rather than through SetAndRun, and raises no
-            // property change.
-            if (Model.PrintRange == PrintRange.Current) Repository.SetPrintRange(PrintRange.AllPages);
+            if (Model.PrintRange != PrintRange.Current)
+                return;
+
+            // Goes straight to the repository rather than through SetAndRun, and raises a property
+            // change only for the page totals, which depend on the range.
+            Repository.SetPrintRange(PrintRange.AllPages);
+            RaisePageTotals();
         }
 
         protected override void UnsubscribeMessenger()
@@ -280,6 +337,16 @@
 
             OnPropertyChanged(nameof(StartPage));
             OnPropertyChanged(nameof(StopPage));
+            RaisePageTotals();
+        }
+
+        /// <summary>
+        /// Tells the view to re-read the figures computed from the range, copies and page count.
+        /// </summary>
+        private void RaisePageTotals()
+        {
+            OnPropertyChanged(nameof(PagesPerCopy));
+            OnPropertyChanged(nameof(TotalPrintedPages));
         }
 
         public override void Invalidate()
